The favourites list always shows thirty rows per page, and the reader has no say in it. Someone with a long list has to click through many pages, while someone who wants a short page cannot get one. Let the reader choose 10, 30, 60 or 90 rows from the place where the page now shows its per-page number, or with PageSize in the address. Thirty stays the default, also for any other value. The paging links should keep the chosen size, changing size should not lose the reader's place, and a delete request that carries a size should return to a list of that size.

The page size is a local variable set to Convert.ToInt32(30), and nothing in the request can alter it. Everything downstream already works from that variable: the page count divides by it, the query for later pages multiplies it by the number of pages to skip, and the per-page label prints it. So the paging arithmetic is general already, and what is missing is a way to feed it another number and a way to keep that number from one request to the next.

The keeping is the larger part. Each of the four paging links is put together by hand from ToPage and npage. If only the variable became adjustable, the first click on next would send a request without a size, and the list would fall back to thirty rows halfway through. Every link has to carry the choice, and four hand-written copies of the same string are a poor place to repeat a new condition. I want one method that builds the address and have all four links use it.

For the input I take a PageSize value from the query string, because ToPage already travels that way and the choice then survives in a bookmark. A cookie or session entry would also work, but it would make the same address show different rows depending on what was picked earlier, and the page numbers in old links would quietly change meaning. Keeping size and page number together in the address avoids that.

I accept a short list of sizes, 10, 30, 60 and 90, and not any number in a range. The same list can then drive both the check and the choices on the page, so the two cannot drift apart. Reading goes through int.TryParse, as the delete branch already does for its id. A missing value, a word, or two values joined by a comma all parse to 0, which is not in the list, and the method returns 30. A well-formed but unlisted number such as 45 ends the same way.

A parameter that only works when typed into the address is hardly a feature, so the page itself has to offer the choice. The per-page label is the natural spot, since it holds the number being chosen. I fill it with child controls: the current size as plain text and the other sizes as HyperLink controls, with a space between them. A Label that has children renders those and not its Text, so this needs no new control in the markup. Using HyperLink also means these addresses are written out the same way as those of the paging links.

This does change what the label shows by default. Where it reads 30 today, it will read 10 30 60 90 with 30 unlinked. The text around the label is probably something like a per-page caption, and it should still read sensibly around four numbers, but that is worth a look in the rendered page. The Text property of the label is no longer assigned here, so any code that reads it back would need checking too; I think that unlikely for a display label.

Switching size raises the question of which page to land on. Keeping the page number would throw the reader to a different part of the list, and always going to page 1 would lose the place altogether. I count the rows skipped before the current page, divide by the new size and add one. Integer division then gives the page that contains the first row now on screen.

Take a reader on page 3 at thirty rows, with enough rows for that page to exist. Sixty rows are skipped, so the first one shown is row 61. Today the label offers nothing but the text 30. With the new code the link for 10 goes to page 7, which covers rows 61 to 70; the link for 60 goes to page 2, which starts at row 61; and the link for 90 goes to page 1, which covers rows 1 to 90 and so still includes it.

Now take a request with ToPage=2&PageSize=10, a name of anna and 61 rows. Under the present lines PageSize is ignored, the page count is 3, and the next link is ?ToPage=3&npage=anna. Under the new lines the count is 7 and the next link becomes ?ToPage=3&PageSize=10&npage=anna. Without PageSize the link stays exactly ?ToPage=3&npage=anna, because I leave the size out whenever it is the default. I put it ahead of npage so that the free-form name remains the last part of the address.

The current page is not always a positive number. An empty list yields a page count of 0, and a negative ToPage converts without complaint. Multiplying such a value by the size would give a negative count of skipped rows and a nonsensical target page, so the calculation uses at least 1 for the current page. In those cases every size link simply points to page 1.

Deleting ends in a redirect to favorite.aspx with no parameters, which would drop the size. I append PageSize there when the delete request itself came with a size other than thirty, and leave the bare address otherwise. The delete link is probably written in the repeater's markup, and it has to pass PageSize along for this to take effect from the page; that still has to be checked. Until it does, a delete returns to thirty rows just as it does now, so nothing gets worse.

Several comments quote numbers that hold only at thirty rows. The one on ceiling division says that 61 rows give 3 pages, and the one on the later-page query speaks of the top 30 rows outside the newest 60. Both need to say that they describe thirty per page. The file header also says that favourites are shown thirty per page, and the remark on what the links carry should mention the size.

A test should pin down four things. Without PageSize, and with abc or 45, the list has thirty rows per page and the links have no size in them. With 10, all four paging links carry it and the page count follows. From page 3 at thirty, the size links lead to pages 7, 2 and 1. And the redirect after a delete is favorite.aspx?PageSize=10 when the request carried 10, and plain favorite.aspx when it carried none.

@@ -1,7 +1,8 @@
 /*
  * Shows a logged-in person's favourites: Person_YPmanage rows with whosend 'Personfavorite' for
- * the name in the User cookie. They are shown thirty per page with first, previous, next and last
- * links, and Action=Del removes one. Page_Load counts the rows with a direct SqlCommand, derives
+ * the name in the User cookie. They are shown thirty per page, or 10, 60 or 90 when PageSize in
+ * the query string says so, with first, previous, next and last links. The per-page label offers
+ * the sizes, and Action=Del removes one row. Page_Load counts the rows with a direct SqlCommand, derives
  * the page count and clamps the requested page. It then builds a top/not-in query for that page,
  * sets the labels and links, fills a DataSet and binds the repeater. The delete runs only after
  * the list is bound, then redirects to favorite.aspx.
@@ -37,6 +38,55 @@
         protected HyperLink LinkFoot;
         protected ascx_PageFooter PageFooter;
 
+        // The page sizes a reader can choose, in the order in which the page offers them.
+        private const int FavoriteDefaultSize = 30;
+        private static readonly int[] FavoritePageSizes = { 10, 30, 60, 90 };
+
+        // Reads PageSize from the query string. A missing, non-numeric or unlisted value gives
+        // the default size.
+        private int FavoritePageSize()
+        {
+            int size;
+            int.TryParse(Request.QueryString["PageSize"], out size);
+            if (FavoritePageSizes.Contains(size)) { return size; }
+            return FavoriteDefaultSize;
+        }
+
+        // Builds the address of one page of the list. The default size is left out, so links
+        // without a chosen size hold only ToPage and npage.
+        private String FavoritePageUrl(int page, int size, String name)
+        {
+            String url = "?ToPage=" + page;
+            if (size != FavoriteDefaultSize) { url += "&PageSize=" + size; }
+            return url + "&npage=" + name;
+        }
+
+        // Fills the per-page label with the sizes: the current one as text, the others as links.
+        // Each link leads to the page that holds the first row shown now.
+        private void ShowPageSizes(int currentpage, int pagesize, String name)
+        {
+            // currentpage can be 0 or negative here; both mean the first page.
+            int skipped = pagesize * (Math.Max(currentpage, 1) - 1);
+            foreach (int size in FavoritePageSizes)
+            {
+                if (LbPageRecord.HasControls())
+                {
+                    LbPageRecord.Controls.Add(new LiteralControl(" "));
+                }
+                if (size == pagesize)
+                {
+                    LbPageRecord.Controls.Add(new LiteralControl(size.ToString()));
+                }
+                else
+                {
+                    HyperLink link = new HyperLink();
+                    link.Text = size.ToString();
+                    link.NavigateUrl = FavoritePageUrl(skipped / size + 1, size, name);
+                    LbPageRecord.Controls.Add(link);
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //个人登陆验证
@@ -49,7 +99,7 @@
             String PersonSessName = Server.UrlDecode(Request.Cookies["User"].Values["name"]);
             String SqlSessName = (PersonSessName ?? "").Replace("'", "''");
 
-            int pagesize = Convert.ToInt32(30);//每页显示记录数;
+            int pagesize = FavoritePageSize();//每页显示记录数;
             int totalPage;//总页数;
             int totalcount;
             int currentpage = Convert.ToInt32(Request.QueryString["ToPage"]);//当前页;
@@ -62,7 +112,7 @@
             totalcount = Convert.ToInt32(mySQLcom.ExecuteScalar());
             myconn.Close();
 
-            // This is ceiling division: 61 rows give 3 pages, 60 give 2 and 0 give 0.
+            // This is ceiling division: at 30 per page, 61 rows give 3 pages, 60 give 2 and 0 give 0.
             if (totalcount % pagesize != 0) { totalPage = totalcount / pagesize + 1; }
             else { totalPage = totalcount / pagesize; }
             // Convert.ToInt32(null) is 0, so a missing or zero ToPage becomes page 1.
@@ -78,8 +128,8 @@
             }
             else
             {
-                // Skips earlier pages by id. For page 3 it takes the top 30 rows whose ids are not
-                // among the newest 60, in descending id order.
+                // Skips earlier pages by id. For page 3 at 30 per page it takes the top 30 rows
+                // whose ids are not among the newest 60, in descending id order.
                 strsql = "select top " + pagesize + " * from Person_YPmanage where PersonSessName='" + SqlSessName + "' and whosend='Personfavorite' and id not in (select top " + (pagesize * (currentpage - 1)) + " id from Person_YPmanage where PersonSessName='" + SqlSessName + "' and whosend='Personfavorite' order by id desc) order by id desc";
             }
             if (currentpage <= 1)
@@ -90,10 +140,11 @@
             else
             {
                 LinkPrev.Enabled = true;
-                // Links carry the target page number and the decoded name as npage.
-                LinkPrev.NavigateUrl = "?ToPage=" + (currentpage - 1) + "&npage=" + PersonSessName;
+                // Links carry the target page number, the page size unless it is the default, and
+                // the decoded name as npage.
+                LinkPrev.NavigateUrl = FavoritePageUrl(currentpage - 1, pagesize, PersonSessName);
                 Linkhead.Enabled = true;
-                Linkhead.NavigateUrl = "?ToPage=" + 1 + "&npage=" + PersonSessName;
+                Linkhead.NavigateUrl = FavoritePageUrl(1, pagesize, PersonSessName);
             }
             // On the last page, or when the list has no rows, next and last are disabled.
             if (currentpage >= totalPage)
@@ -103,14 +154,14 @@
             else
             {
                 LinkFoot.Enabled = true;
-                LinkFoot.NavigateUrl = "?ToPage=" + totalPage + "&npage=" + PersonSessName;
+                LinkFoot.NavigateUrl = FavoritePageUrl(totalPage, pagesize, PersonSessName);
                 LinkNext.Enabled = true;
-                LinkNext.NavigateUrl = "?ToPage=" + (currentpage + 1) + "&npage=" + PersonSessName;
+                LinkNext.NavigateUrl = FavoritePageUrl(currentpage + 1, pagesize, PersonSessName);
             }
             TotalPage.Text = Convert.ToString(totalPage);
             CurrentPage.Text = Convert.ToString(currentpage);
             LbRecord.Text = totalcount.ToString();
-            LbPageRecord.Text = pagesize.ToString();
+            ShowPageSizes(currentpage, pagesize, PersonSessName);
             // Fill opens the closed connection itself and closes it again afterwards.
             SqlDataAdapter myda = new SqlDataAdapter(strsql, myconn);
             myda.Fill(DS, "ShowPage");
@@ -125,7 +176,10 @@
                 // A non-numeric id parses to 0. The PersonSessName condition limits the delete to
                 // the current person's rows.
                 MysqlExecute("delete from [Person_YPmanage] where id=" + delId + " and PersonSessName='" + SqlSessName + "'");
-                Response.Redirect("favorite.aspx");
+                // A size that came with the delete request is kept for the list shown next.
+                String backUrl = "favorite.aspx";
+                if (pagesize != FavoriteDefaultSize) { backUrl += "?PageSize=" + pagesize; }
+                Response.Redirect(backUrl);
             }
         }
         }
